When an entry is tapped with no unlock credits left, the player is offered a reward video, and after watching it all they get is a "資料解禁数が増えました" notice. They then have to find and tap the same entry again to unlock it. If that entry's condition is not met, they never learn what it requires, because with zero credits the condition text is never shown. After a successful video, the flow should carry on with the entry that was tapped. It should offer to unlock that entry right away when its condition is met, or show the refill notice together with its condition text when it is not.

Today a row click in `Load` goes through four branches in order. The third branch, `GameManager.Storage.MuseumUnlockCount == 0`, asks whether to watch a video. On success it sets the count to `GameManager.RewardUnlockMaxCount`, saves, redraws the footer, and shows a single-button dialog saying the credits went up. That is where it stops. The entry the player tapped, `selectData`, plays no further part, even though it is still in scope inside the success callback.

That causes two awkward outcomes. If the tapped entry's condition is met, the player almost certainly watched the video to open that very entry. Yet they must close the notice, tap the row again, and then meet the normal "この資料を見ますか？" prompt. If the condition is not met, the zero-credit branch comes before the final `else`, so the `-条件-` text never appears while credits are zero. The player spends a video and still does not know what the entry needs. Once credits are refilled, a second tap would show the conditions, but nothing points them there.

The fix is to continue with `selectData` after the refill. The unlock confirmation already exists inline in the second branch: a yes/no dialog whose yes handler decrements `MuseumUnlockCount`, saves, calls `Unlock`, shows the panel and reloads. I do not want to copy that block into the deeply nested reward callback. So I move it into a private method that takes the entry and the prompt text, and call it from both places. The second branch then becomes one call with its existing message, "この資料を見ますか？（count/max）". What the player sees there stays exactly as before, including the existing double `Show` and `Load` after `Unlock`, which I keep unchanged because it is outside this task.

A second small method decides what follows a refill. I prefer a method over more nesting, because the success lambda already sits inside three other lambdas. That nesting is also why the inner `var message` there sits awkwardly beside the outer `message` of the zero-credit branch. Replacing that inner declaration with a single call removes the shadowing as a side benefit. The method builds the same refill text as before, "資料解禁数が増えました。（count/max）", and then branches on the entry.

It has three cases, not two. If `IsConditionClear()` is false, it shows the refill text, a blank line, and "-条件-\n" plus `Conditions` in one dialog with the "はい" button, so the notice and the requirement arrive together. If the condition is met and `MuseumUnlockCount` is above zero, it calls the confirmation method with the refill text followed by "この資料を見ますか？". The count is already in the refill line, so it is not repeated. If the condition is met but the count is still zero, it shows only the refill notice as before. That can only happen if `RewardUnlockMaxCount` were zero, and it avoids showing condition text for an entry whose condition is actually met.

I show the follow-up dialog instead of the old notice rather than after it. An alternative would be to chain onto the notice's single button through `OnClickYesAsObservable`. But it is not certain that a one-button dialog reports its button as "yes", and two dialogs in a row is clumsier than one combined message. Folding the notice into the next dialog keeps one dialog per step and uses only `Dialog.ShowAsObservable` calls shaped like the ones already in the class.

A worked example, taking `RewardUnlockMaxCount` as 3, which is what the "回数を3回にする" comment implies. Suppose the count is 0 and the player taps a chapter-2 Normal entry whose progress has `IsCompleted` set. Today they watch the video, the footer shows 3/3, and they get "資料解禁数が増えました。（3/3）". A second tap gives "この資料を見ますか？（3/3）", and "はい" brings the count to 2 and unlocks it. With the change, the first dialog after the video reads "資料解禁数が増えました。（3/3）" and then "この資料を見ますか？" on a new line. Answering "はい" unlocks the entry straight away, and the rebuilt footer shows 2/3. Answering "いいえ" leaves the count at 3, which is what the second branch already does on "いいえ".

A second example: the same tap, but the entry is a DeadEnd entry whose chapter progress lacks `IsDeadEnd`. Today the player sees only the refill notice. After the change the dialog reads the refill line, a blank line, then "-条件-" and the entry's condition text. The credits stay at 3 and nothing is unlocked. This dialog goes to `_canvas`, like the other reward-flow dialogs, rather than `_dialogParent`, which the final `else` branch uses. I keep it in the flow it belongs to, so the comment on the `else` branch stays accurate.

The error and cancel paths do not change. `DoOnError` still maps "FailedToReceiveAd", "IsNotLoadedRewardMovie" and "NetworkNotReachable" to their messages. The error handler in `Subscribe` still resets `CanShowInterstital` at once. The follow-up runs only in the success callback, after the count is saved and the footer is updated. So the confirmation method sees the refilled count when it decrements, and saving before the prompt means a player who dismisses it keeps the credits.

There is one edge to consider: whether the tapped entry could already be unlocked when the video finishes. The zero-credit branch is reached only when `selectData.IsUnlock` is false. Unlocking needs a credit, and there were none until this callback ran, so the entry cannot have been unlocked in between. `selectData` is the same object as the one in `MuseumDataList`, since each row is given the stored instance, so `IsConditionClear()` reads current progress.

Several comments have to follow the behaviour. The header describes the video as simply refilling credits. The branch-order comment says the video is offered even when the condition is unmet, without saying what follows. The zero-credit branch's comment describes only when it is reached. I extend each of these to say that a successful view carries on with the tapped entry. The "only the footer is redrawn, not the rows" note next to the refill stays true: rows are rebuilt only if the player then confirms an unlock, and that goes through `Load` as usual.

The only existing test coverage is `IsConditionClear` in isolation, and that behaviour does not change. A play-mode test for the new flow should fake a successful reward with the count at zero. For a condition-met entry it should check that the next dialog is the combined prompt, that "はい" leaves the count at `RewardUnlockMaxCount - 1` with `IsUnlock` set, and that "いいえ" leaves the count full. For an unmet entry it should check that the dialog contains the `-条件-` text and the count stays at the maximum.

@@ -2,8 +2,9 @@
  * Drives a gallery of unlockable images. MuseumData describes each entry and decides from saved
  * progress whether its unlock condition is met, and MuseumManager builds one row per stored entry
  * and handles row clicks. A click either shows an unlocked image, spends one unlock credit on an
- * entry whose condition is met, offers a reward video to refill credits when none remain, or shows
- * the entry's condition text. Credits, unlock flags and progress all live in GameManager.Storage,
+ * entry whose condition is met, offers a reward video to refill credits when none remain (and then
+ * carries on with the tapped entry, offering to unlock it or showing its condition), or shows the
+ * entry's condition text. Credits, unlock flags and progress all live in GameManager.Storage,
  * and each change is saved at once.
  */
 using System;
@@ -138,8 +139,8 @@
             museumRow.MuseumDataProperty.SetValueAndForceNotify(data);
 
             // Branches are tried in order: already unlocked; condition met with credits left; no
-            // credits left, which offers the video even when the condition is unmet; and finally
-            // the condition text.
+            // credits left, which offers the video even when the condition is unmet and, after a
+            // successful view, carries on with the tapped entry; and finally the condition text.
             museumRow.OnClickButtonAsObservable.Subscribe(selectData => {
                 // 解禁されている場合
                 if (selectData.IsUnlock) {
@@ -147,25 +148,15 @@
                 }
                 // 条件を達成している場合
                 else if (selectData.IsConditionClear() && 0 < GameManager.Storage.MuseumUnlockCount) {
-                    var message =
-                        $"この資料を見ますか？（{GameManager.Storage.MuseumUnlockCount}/{GameManager.RewardUnlockMaxCount}）";
-
-                    Dialog.ShowAsObservable(_canvas, message, "はい", "いいえ")
-                          .SelectMany(dialog => dialog.OnClickYesAsObservable)
-                          .Subscribe(__ => {
-                              // Spends one credit before unlocking; for example, 3 credits become
-                              // 2, and the rebuilt footer shows 2 over RewardUnlockMaxCount.
-                              GameManager.Storage.MuseumUnlockCount--;
-                              GameManager.Instance.SaveStorage();
-                              Unlock(selectData);
-                              _museumPanel.Show(_imageList.Find(image => image.name == selectData.ImageName));
-                              Load();
-                          });
+                    ConfirmUnlock(selectData,
+                                  $"この資料を見ますか？（{GameManager.Storage.MuseumUnlockCount}/{GameManager.RewardUnlockMaxCount}）");
                 }
                 // 回数が0回なら
                 else if (GameManager.Storage.MuseumUnlockCount == 0) {
                     // Reached only with zero credits, since the branch before it handles any
-                    // positive count whose condition is met.
+                    // positive count whose condition is met. Once the video refills the credits,
+                    // ContinueAfterRefill offers this same entry for unlocking when its condition
+                    // is met, or shows its condition text otherwise.
                     var message = $"動画を見て資料解禁数を増やしますか？";
 
                     Dialog.ShowAsObservable(_canvas, message, "はい", "いいえ")
@@ -222,12 +213,8 @@
                                                                    GameManager.Instance.SaveStorage();
                                                                    _txtFooter.text = $"条件を達成すると資料を解禁することができます（{GameManager.Storage.MuseumUnlockCount}/{GameManager.RewardUnlockMaxCount}）";
                                                                    
-                                                                   // 表示
-                                                                   var message =
-                                                                       $"資料解禁数が増えました。（{GameManager.Storage.MuseumUnlockCount}/{GameManager.RewardUnlockMaxCount}）";
-
-                                                                   Dialog.ShowAsObservable(_canvas, message, "はい")
-                                                                         .Subscribe();
+                                                                   // 表示し、選んだ資料の続きへ
+                                                                   ContinueAfterRefill(selectData);
                                                                }, error => {
                                                                    // 失敗したらすぐにインタースティシャル広告を表示可能に
                                                                    AdManager.Instance.CanShowInterstital = true;
@@ -246,4 +233,43 @@
             });
         });
     }
-}
+
+    /// <summary>解禁の確認ダイアログを表示し、「はい」なら1回分を消費して解禁する</summary>
+    private void ConfirmUnlock(MuseumData data, string message) {
+        Dialog.ShowAsObservable(_canvas, message, "はい", "いいえ")
+              .SelectMany(dialog => dialog.OnClickYesAsObservable)
+              .Subscribe(__ => {
+                  // Spends one credit before unlocking; for example, 3 credits become
+                  // 2, and the rebuilt footer shows 2 over RewardUnlockMaxCount.
+                  GameManager.Storage.MuseumUnlockCount--;
+                  GameManager.Instance.SaveStorage();
+                  Unlock(data);
+                  _museumPanel.Show(_imageList.Find(image => image.name == data.ImageName));
+                  Load();
+              });
+    }
+
+    /// <summary>動画で解禁数が増えた後、選んだ資料の続きを表示する</summary>
+    private void ContinueAfterRefill(MuseumData data) {
+        var refillMessage =
+            $"資料解禁数が増えました。（{GameManager.Storage.MuseumUnlockCount}/{GameManager.RewardUnlockMaxCount}）";
+
+        // 未達成: the refill alone cannot open this entry, so tell the player what it still needs.
+        if (!data.IsConditionClear()) {
+            Dialog.ShowAsObservable(_canvas, $"{refillMessage}\n\n-条件-\n{data.Conditions}", "はい")
+                  .Subscribe();
+
+            return;
+        }
+
+        // 達成済み: ask right away, so the entry does not have to be found and tapped again.
+        if (0 < GameManager.Storage.MuseumUnlockCount) {
+            ConfirmUnlock(data, $"{refillMessage}\nこの資料を見ますか？");
+
+            return;
+        }
+
+        Dialog.ShowAsObservable(_canvas, refillMessage, "はい")
+              .Subscribe();
+    }
+}
